When ForAll runs against all databases in parallel, a callback that returns a query not yet executed can have that query run only after the scope of its database has closed. The combined results also arrive in whatever order the workers finish, and a callback returning null for one database is sometimes ignored and sometimes an error. The parallel mode should read every result while its own database is open, return results in the order of the configured connection strings, as the one-at-a-time mode does, and always treat null as no results. Existing calls must keep working.

ForAll offers two modes, chosen by executeAsync, and a caller would expect the flag to decide only how the work is scheduled. In the parallel mode it decides more than that. The callback is typed to return IEnumerable, so handing back a composed query with no ToList is legitimate, and whether that works depends on when somebody enumerates it.

The cause sits in the value each parallel iteration returns. When initialValue is null, the body returns partialResult exactly as the callback produced it. That return leaves both using blocks, so the unit-of-work scope and the filter scope are disposed while the query is still unexecuted. The first thing to enumerate it is either the AddRange in the final step or the Concat of a later iteration, and neither runs inside the scope that belongs to that database.

What happens then depends on the data access layer. The query probably holds a context that has been disposed, in which case it throws. If something in it is resolved only at execution, the tenant filter is probably active again by then, and rows would go missing silently. I don't need to know which of these applies, because a query executed outside its scope is wrong in either case.

There is a quieter cost as well. In the final step AddRange runs under lockObject. If the callback is lazy, each worker that handled a single database executes its query while holding that lock, so the queries take turns. The mode that exists to hit databases simultaneously then runs them one after another.

Take two connection strings, A and B, where the callback returns an unexecuted query matching 1 and 2 in A and 3 in B. Under the present lines, with one worker per database, both queries leave their scopes unexecuted and are enumerated in the final step. With the new lines each one is turned into a list just before its scope closes, and the caller receives 1, 2, 3.

Order is the second difference between the modes. If the callback in that example returned real lists, the present lines would succeed, but the caller would get 1, 2, 3 or 3, 1, 2 depending on which worker reached the lock first. With three databases a worker may take A and then C, so C can come before B. The sequential mode is a plain foreach over the connection strings and always follows their order.

The third difference is null. A worker whose callback returns null first still holds null, so the result is skipped by the same check that covers idle workers. If the worker already holds a result, Concat receives null and throws ArgumentNullException. The same callback therefore passes or fails according to how databases are shared among workers. Skipping null every time is the compatible choice, since it keeps every call that succeeds today succeeding.

The smallest repair would be to call ToList on the first result and leave the rest alone. That fixes the scope problem but keeps completion order, the null inconsistency and the repeated copying, where each further database on a worker rebuilds the whole list accumulated so far. All of these come from accumulating per worker, so I prefer to replace that accumulation altogether.

The new shape gives every database its own slot. The connection strings are copied into a list, which fixes their positions and their count, and an array of that length holds one result list per position. Parallel.ForEach has an overload that passes the element's index to the body, so each iteration writes only to its own slot. No two iterations share a slot, so there is nothing left to lock, and the array is read only after the loop has returned.

Tagging results with a position and sorting them under a lock would also work, but it needs more code for the same outcome. PLINQ with AsOrdered is another candidate. I stay with Parallel.ForEach because it leaves the body with its two nested scopes in place, and because a failing callback still surfaces as an AggregateException, which existing callers may be catching.

Several things hold steady. The method still does its work before returning and still returns a List typed as IEnumerable. With no connection strings the array has length zero and the result is an empty list. The public signature, including the executeAsync name and its default of true, stays put because callers may pass it by name. The private method can be renamed safely, and ForAllParallel describes it better, since nothing in it is asynchronous in the usual sense.

One limit deserves a sentence in the documentation. Reading the results inside the scope covers the sequence the callback returns, but not anything its items load later. An entity whose navigation property is fetched on first access will still try that after the database has been closed. A callback that needs such data has to load or project it itself, and I would rather state that than let the new guarantee sound wider than it is.

The comments have to move with the behaviour. The one at the dispatch should say that the parallel path has read everything by the time it returns, the header should state the shared ordering, and the sequential foreach deserves a remark that its order is the one the parallel path reproduces. Otherwise somebody could later reorder one path without realising that the two are meant to agree.

Tests should pin down the three guarantees separately. A callback returning a lazy sequence that records whether its scope is open when enumerated should see it open for every database. A callback that delays the first database should still have its rows come first. A callback returning null for one of several databases should yield the others' rows without an exception, and that case should include more databases than workers, because it is sharing a worker that triggers the failure today.

@@ -3,7 +3,9 @@
  * unfiltered read in a CrossTenantQuery. ForAll runs a callback's query against every connection
  * string configured for the entity type, either one database at a time or in parallel. Both paths
  * switch off the tenant filter and open a new unit-of-work scope per connection string before
- * calling repository.Read. Exists combines any number of predicates into a single Any query.
+ * calling repository.Read. Both read a callback's result while the scope of its database is still
+ * open, and both return the results in the order of the configured connection strings. Exists
+ * combines any number of predicates into a single Any query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,26 @@
         /// <summary>
         /// Executes the given query on all database available
         /// </summary>
+        /// <remarks>
+        /// The sequence returned by the callback is read while its database is open, so the callback
+        /// may return a query that has not been executed yet. Data that the items themselves load
+        /// later is not covered, the callback has to load or project it.
+        /// </remarks>
+        /// <param name="repository">Repository to read from</param>
+        /// <param name="callback">Query to run, called once per database</param>
+        /// <param name="executeAsync">
+        /// True to query the databases in parallel, in which case callback must be safe to call from
+        /// several threads. False to query them one at a time while the result is enumerated.
+        /// </param>
+        /// <returns>The results of all databases, in the order of the configured connection strings</returns>
         public static IEnumerable<TResult> ForAll<TSource, TResult>(this IRepository<TSource> repository, Func<IQueryable<TSource>, IEnumerable<TResult>> callback, bool executeAsync = true)
             where TSource : class
         {
-            // True picks the parallel path, which runs at once and returns a finished list. False
-            // picks the sequential iterator, which does no work until it is enumerated.
+            // True picks the parallel path, which runs at once and has read every database by the
+            // time it returns. False picks the sequential iterator, which does no work until it is
+            // enumerated. The order of the results is the same for both.
             return executeAsync
-                ? ForAllAsync(repository, callback)
+                ? ForAllParallel(repository, callback)
                 : ForAll(repository, callback);
         }
 
@@ -53,6 +68,8 @@
             // moves past that database or disposes the enumerator.
             using (new TenantDisableFilterScope())
             {
+                // The results follow the order of the connection strings. ForAllParallel reproduces
+                // this order, so the two have to be kept in step.
                 foreach (var connectionstring in allConnectionStrings)
                 {
                     using (DatabaseConfigurations.UnitOfWorkScopeFactoryResolver().Create(UnitOfWorkScopeOption.ForceCreateNew, connectionstring))
@@ -70,20 +87,23 @@
             }
         }
 
-        private static IEnumerable<TResult> ForAllAsync<TSource, TResult>(this IRepository<TSource> repository, Func<IQueryable<TSource>, IEnumerable<TResult>> callback)
+        /// <summary>
+        /// Queries all databases in parallel and returns once every result has been read
+        /// </summary>
+        private static IEnumerable<TResult> ForAllParallel<TSource, TResult>(this IRepository<TSource> repository, Func<IQueryable<TSource>, IEnumerable<TResult>> callback)
             where TSource : class
         {
             var allConnectionStrings = DatabaseConfigurations.GetConfigurationForType<TSource>().AllConnectionStringsResolver();
 
-            var lockObject = new object();
-            var allResults = new List<TResult>();
+            // The list fixes the position of each connection string, and every position has its own
+            // slot for the results of that database.
+            var orderedConnectionStrings = allConnectionStrings.ToList();
+            var resultsPerDatabase = new List<TResult>[orderedConnectionStrings.Count];
 
-            // Each worker starts with a null local result, and its body gets one connection string
-            // per call.
+            // The body gets one connection string per call, together with its position in the list.
             System.Threading.Tasks.Parallel.ForEach(
-                allConnectionStrings,
-                () => (IEnumerable<TResult>)null,
-                (connectionstring, loopState, initialValue) =>
+                orderedConnectionStrings,
+                (connectionstring, loopState, index) =>
                     {
                         // Each iteration opens and closes its own filter scope and unit-of-work
                         // scope around its single connection string.
@@ -92,26 +112,25 @@
                             using (DatabaseConfigurations.UnitOfWorkScopeFactoryResolver().Create(UnitOfWorkScopeOption.ForceCreateNew, connectionstring))
                             {
                                 var partialResult = callback(repository.Read());
-                                // A worker keeps its first result as returned, and each later
-                                // result is appended with Concat and turned into a list.
-                                return initialValue == null ? partialResult : initialValue.Concat(partialResult).ToList();
+                                // A lazy result has to be read here, before the scopes around it
+                                // are closed. Each call writes only to its own slot, so no lock
+                                // is needed. A null result leaves the slot empty.
+                                resultsPerDatabase[index] = partialResult?.ToList();
                             }
                         }
-                    },
-                partialResult =>
-                    {
-                        // A worker that handled no connection string still holds null, so it adds
-                        // nothing.
-                        if (partialResult == null)
-                            return;
+                    });
 
-                        // Several workers can run this final step at the same time, so the lock
-                        // guards the shared list.
-                        lock (lockObject)
-                        {
-                            allResults.AddRange(partialResult);
-                        }
-                    });
+            // All workers are done at this point. Going through the slots by position gives the
+            // order of the connection strings, whichever database answered first.
+            var allResults = new List<TResult>();
+            foreach (var databaseResults in resultsPerDatabase)
+            {
+                // The callback returned null for this database, so it adds nothing.
+                if (databaseResults == null)
+                    continue;
+
+                allResults.AddRange(databaseResults);
+            }
 
             return allResults;
         }
